When a merge export contains documents that cannot be merged, the failure does not say which ones. A non-HTML document gives one fixed sentence. Malformed XML, or a root element other than Content, gives a low-level error that names no document, and only the first bad one is ever noticed. With many inputs, people repair them by trial and error.

The export should fail once, with a System.Exception naming every unmergeable document by its position, counted from one, and the reason for each. This replaces the present messages and exception types for these cases. Output for valid documents must stay the same.

The export has three ways to refuse a document, and none of them identifies it. The check in Export asks whether any document has a MimeType other than text/html and throws a System.Exception with the sentence "The HtmlMergePlugin does not allow non HTML Export documents." It uses Any, so it knows only that at least one such document exists, not which one or how many.

The other two refusals come later, while GetHtmlBytes joins the documents. GetHtmlString loads each stream as XML, and malformed markup raises an XmlException that describes a place inside the text but not the document the text came from. If the XML is well formed but its root is not Content, Single throws an InvalidOperationException about a sequence with no matching element. That tells a form data author nothing about documents, let alone which one to open.

The cause is that checking is spread over two stages, and the second stage is a lambda inside Aggregate. That lambda has no notion of position and stops at the first exception. Repairing a batch therefore means one export per bad document, and a type problem anywhere hides every XML problem, because the type check runs over all documents before any is parsed.

Take three documents: the first is text/html with a Content root holding one paragraph, the second is application/pdf, and the third is text/html with an html root that has no namespace. Today the export stops with the fixed sentence about non HTML documents. Once the second is taken out, the next attempt fails with the InvalidOperationException from Single. The author needs two rounds, and neither message points at anything.

With the new lines the same input fails once. The message starts with "The HtmlMergePlugin cannot merge these Export documents:", followed by a line for Document 2 saying that its MIME type is "application/pdf" but only "text/html" is allowed, and a line for Document 3 saying that its root element is "html" but has to be "Content" without a namespace. Document 1 is not mentioned, because nothing is wrong with it.

To get there I read all documents in a single pass at the point where the type check stands now. That pass returns the markup of each document, and GetHtmlBytes receives the finished strings instead of going back to the form data. Both output formats call GetHtmlBytes, so both use the same checked list, and nothing is parsed a second time.

I considered wrapping the existing Aggregate lambda in a try block with a counter. That would name the first malformed document, but it would still stop there, and the type check would remain a separate stage with its own message. Checking first and parsing again during the merge would also work, but it would call GetData twice per document, which probably means loading each one twice. Keeping the parsed result avoids that.

GetHtmlString stays responsible for deciding what a valid document is. Instead of relying on Single it looks at the root directly and throws an XmlException when the name is wrong, so the caller handles a wrong root and malformed text in one catch clause. The comparison still includes the namespace: a Content element inside a namespace is refused as it is now, and because an XName prints its namespace in braces, the message shows why. For a document that loads successfully, Root is the only top-level element, so the accepted set is the same as under Single.

I catch only XmlException. A failure while fetching a document or reading its stream is not a fault in the document's content, and folding it into a list of things for the author to repair would mislead. For that reason GetData is called outside the try block and its exceptions pass through unchanged.

One order does change. When a batch holds a non-HTML document, the HTML ones are now fetched and parsed as well, since otherwise their faults could not be reported together. In such a batch a loading failure can surface before the type complaint does. The export fails either way, so I accept that. For a batch of valid documents each is still fetched once, in document order.

The exception type needs care. The type refusal is a plain System.Exception today, and I keep that type for the combined failure. Malformed XML and a wrong root used to escape as XmlException and InvalidOperationException, so code that catches those two specifically would stop matching; whether any does still has to be checked. The individual problems go into an AggregateException as the inner exception, and a problem found while reading XML keeps its XmlException beneath it, so the parser's detail is not lost.

The successful output must not move by a byte. For documents holding `<p>a</p>` and `<p>b</p>` inside Content, the merged body is each paragraph followed by a newline, before and after. The rule that only child elements are kept and text directly under Content is dropped also stays, since changing it would alter pages that people already produce. With no documents at all the list is empty, no problem is recorded, and the page has an empty document part as it does now.

The check also keeps its place, after the header and footer are constructed and before any conversion, so a fault in those parts is still reported first. The comments describing the old check, the appending of documents and the behaviour of Single would become untrue, so they have to follow the code. The opening description of the file should mention the combined report too.

A test should pin the three-document case above: one System.Exception whose message names Documents 2 and 3 with their reasons and leaves out Document 1. Further cases should cover a malformed document alone, with the XmlException reachable through the inner exceptions, a Content root in a namespace, and a stream failure passing through untouched. For valid input, comparing the HTML bytes of two documents with a fixed expected page guards the order, the newlines and the absence of a byte-order mark.

@@ -6,8 +6,10 @@
  * parts onto each page. GetHtmlBytes decides which header and footer are written inline. In HTML
  * output both go into the body; in PDF the footer and a repeating header are left to the PDF
  * service. Each input document must be XML whose root element is Content, and its child elements
- * are concatenated as markup.
+ * are concatenated as markup. All documents are read before the merged page is built, and those
+ * that cannot be merged are reported together, each by its position in the form data.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,19 +46,16 @@
 
 
             var htmlBuilder = new HtmlBuilder(Configuration.Server.Services.PdfServerUrl, Configuration.Server.PdfServer.PdfPaperSize);
-            // Non-HTML documents are rejected before any conversion, but after the header and
-            // footer have been built.
-            if (((FormData)formData).Documents.Any(d => d.MimeType != "text/html"))
-            {
-                throw new System.Exception("The HtmlMergePlugin does not allow non HTML Export documents.");
-            }
+            // Every document is read here, before any conversion but after the header and footer
+            // have been built, so that one exception can name all documents that cannot be merged.
+            var documentBodies = ReadDocumentBodies(formData);
                 
                 if (formData.OutputFormatInfo.Format.ToLower() == "pdf")
                 {
                     // The body margins reserve room for the stamped parts. The top adds the header
                     // height, and the bottom adds the page-number and footer heights, so the body
                     // text does not run under them.
-                    htmlBuilder.AddHtml(GetHtmlBytes(formData),
+                    htmlBuilder.AddHtml(GetHtmlBytes(formData, documentBodies),
                                         formData.OutputFormatInfo.TopMargin + formData.HeaderHtmlInfo.HeaderSetting.Height,
                                         formData.OutputFormatInfo.BottomMargin + formData.PageNumberInfo.PageNumberFooterSetting.Height + formData.FooterHtmlInfo.FooterSetting.Height,
                                         formData.OutputFormatInfo.LeftMargin, formData.OutputFormatInfo.RightMargin);
@@ -67,24 +66,27 @@
                 }
                 else
                 {
-                    return new File {Data = GetHtmlBytes(formData), Heading = ((FormData)formData).Heading, MimeType = "text/html", DefaultFileName = ((FormData)formData).DefaultFileName};
+                    return new File {Data = GetHtmlBytes(formData, documentBodies), Heading = ((FormData)formData).Heading, MimeType = "text/html", DefaultFileName = ((FormData)formData).DefaultFileName};
                 }
        }
 
         /// <summary>
-        /// Uses UTF-8 without a byte-order mark, matching the utf-8 declaration written by
-        /// GetHtmlHeader.
+        /// Builds the merged page around the document bodies. Uses UTF-8 without a byte-order mark,
+        /// matching the utf-8 declaration written by GetHtmlHeader.
         /// </summary>
-        private static byte[] GetHtmlBytes(HtmlMergeFormData formData)
+        /// <param name="formData">Supplies the page head and the inline header and footer.</param>
+        /// <param name="documentBodies">
+        /// The markup of each document in document order, as returned by ReadDocumentBodies.
+        /// </param>
+        private static byte[] GetHtmlBytes(HtmlMergeFormData formData, IEnumerable<string> documentBodies)
         {
             var encoding = new UTF8Encoding(false);
             var result = GetHtmlHeader(formData);
             // Example: PDF with RepeatOnAllPages true leaves the header out for stamping. PDF
             // without repeat puts it inline once. HTML puts it inline whenever it is enabled.
             result += formData.HeaderHtmlInfo.EnableHeaderHtml && (!formData.HeaderHtmlInfo.RepeatOnAllPages || formData.OutputFormatInfo.Format.ToLower() == "html") ? formData.HeaderHtmlInfo.HeaderHtml : "";
-                // Each HTML document's Content children are appended in document order, each
-                // followed by a newline.
-                result = formData.Documents.Where(d => d.MimeType == "text/html").Aggregate(result, (current, htmlDoc) => current + (GetHtmlString(htmlDoc.GetData()) + System.Environment.NewLine));
+                // The document bodies are appended in document order, each followed by a newline.
+                result = documentBodies.Aggregate(result, (current, body) => current + (body + System.Environment.NewLine));
             
                 // In PDF the footer is stamped by HtmlBuilder instead, so it is added inline only
                 // for HTML.
@@ -114,6 +116,56 @@
             return "</body></html>";
         }
 
+        /// <summary>
+        /// Reads every document once and returns the markup of each, in document order. Reading
+        /// goes on after a document that cannot be merged, so that all of them are reported in one
+        /// exception.
+        /// </summary>
+        private static List<string> ReadDocumentBodies(HtmlMergeFormData formData)
+        {
+            var bodies = new List<string>();
+            var problems = new List<System.Exception>();
+            // Positions are counted from one, as they are meant for the reader of the message.
+            var position = 0;
+            foreach (var document in formData.Documents)
+            {
+                position++;
+                if (document.MimeType != "text/html")
+                {
+                    problems.Add(new System.Exception("Document " + position + ": the MIME type is \"" + document.MimeType + "\", but only \"text/html\" is allowed."));
+                    continue;
+                }
+
+                // A failure to load the data is no fault of the document's content, so it is left
+                // to pass through.
+                var data = document.GetData();
+                try
+                {
+                    bodies.Add(GetHtmlString(data));
+                }
+                catch (XmlException e)
+                {
+                    problems.Add(new System.Exception("Document " + position + ": " + e.Message, e));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateDocumentsException(problems);
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Combines the problems into one exception with a line for each document. The single
+        /// problems stay available through the inner exception.
+        /// </summary>
+        private static System.Exception CreateDocumentsException(List<System.Exception> problems)
+        {
+            var message = problems.Aggregate("The HtmlMergePlugin cannot merge these Export documents:", (current, problem) => current + System.Environment.NewLine + problem.Message);
+            return new System.Exception(message, new System.AggregateException(problems));
+        }
+
 
         private static string GetHtmlString(Stream stream)
         {
@@ -121,9 +173,13 @@
             // resolved.
             var reader = new XmlTextReader(stream) {XmlResolver = null};
             var xdoc = XDocument.Load(reader);
-            // Single throws unless the document's root is an element named Content with no
-            // namespace.
-            var root = xdoc.Elements().Single(e => e.Name == "Content");
+            // The root has to be an element named Content with no namespace. Any other root is
+            // reported as an XmlException, so ReadDocumentBodies treats it like malformed XML.
+            var root = xdoc.Root;
+            if (root.Name != "Content")
+            {
+                throw new XmlException("the root element is \"" + root.Name + "\", but it has to be \"Content\" without a namespace.");
+            }
             // Only child elements are kept. Text directly under Content is dropped, and each
             // element is serialized as markup.
             return root.Elements().Aggregate("", (current, descendant) => current + descendant);
